The executor can list the users who may delete an indexing page, but the list gives only user summaries. Someone looking after permissions cannot see which grant puts a user there, or whether withdrawing one would make any difference, because a user reached by several grants appears once with no trace of them.

Callers should be able to ask the delete executor for the same users, in the same order, each with every grant that reaches them, and learn whether a user stays listed without a given grant. Requests the executor does not handle should give an empty answer. The existing list must stay as it is.

The list of users who may delete a page is built in GetAuthorized. It walks the permissions, keeps those whose Grant is true, expands each one into users and ends with "select user". At that point the query still has both the user and the permission in scope, and it keeps only the user. The last step is a Distinct with UserEqualityComparer, which folds repeated users into one. So the link between a user and a grant exists for a moment and is then lost, and Authorized can only hand out bare summaries.

That is enough for showing names, but not for managing them. The natural next question after "who can delete this page" is "why can this one", and after that "what happens if I take this grant away". The comment beside the Distinct names the very case that makes the answer hard to guess: a user granted both through a role and directly appears once. Withdrawing either of the two grants leaves that user on the list, and nothing in today's result hints at it.

Here is an example. Say a page has two grants for the delete operation, first R for a role whose members are u1 and u2, then D for u1 directly. The query yields u1, u2, u1, and Distinct brings that down to u1, u2. With the new lines the query yields u1 with R, u2 with R and u1 with D. Grouping by user gives two entries: u1 with R and D, and u2 with R alone. Asking whether u1 stays without R gives true, and asking the same about u2 gives false.

The simplest way to get there is to keep the permission next to the user in the query and replace Distinct with GroupBy, using the same comparer. GroupBy returns its groups in the order in which their keys first appear, and the key of each group is the first element that produced it. Distinct keeps the first occurrence too. So the users, their order and the actual summary objects come out as they do now, and Authorized can be that result with the grants dropped.

I prefer this to a second method that looks up the grants for one user at a time. Such a lookup would have to expand the permissions again for every user, and the comment above the present return says that materialising the list is what runs the service queries. It would also be a second place deciding who is reached, free to drift from the first. With one walk behind both answers, the plain list and the detailed one cannot disagree about the same set of permissions.

I also considered changing what Authorized returns. It is an override, so its signature belongs to the base class, and whoever calls it expects user summaries. It therefore keeps its return type and still ends in ToList, which means the caller receives a finished list and not a lazy sequence. The detailed answer gets its own method, AuthorizedWithGrants, on the Instance.

The executor itself needs an entry point as well, since createInstance is protected and outside code holds the executor, not an Instance. The outer method takes a fresh Instance from createInstance and passes the call on. Because callers come to this method directly, I ask Handles first and return an empty sequence when it says no. For a resource with no page id, or for an operation other than the page-delete URI, the answer is then simply that there are no entries, without an Instance being created at all.

For the entry I want a small type with named members. An anonymous type is fine inside the query but cannot be named in a method signature. GrantedUser holds the summary and the grants, both read-only. I expose the grants as IPermission, not as a text or a label, because the permission already carries its agent and its operation. Translating that into words is a matter for whatever displays it, and a label made here would lose detail a caller may want.

The question about withdrawal could be left to callers, but it is easy to get wrong: checking that there is more than one grant is not the same as checking that a grant other than this one remains. If a caller passes a grant that does not reach the user at all, the right answer is that the user stays, and a test on the number of grants would say otherwise for a user with just one. StaysWithout therefore asks whether any grant differs from the given one. For u2 and the grant D, it compares R with D, finds them different and returns true, which is correct since D never mattered to u2.

That comparison uses Equals. I do not know from this code whether permissions compare by value or by reference, and it is probably by reference. A grant loaded separately might then not be recognised as the same one, and the method would answer that the user stays. The documentation comment says to pass a grant taken from the same listing, which works under either kind of equality.

One grant may also reach the same user twice, if an expansion happens to return a user more than once. Today the final Distinct hides this. With grouping it would show up as the same grant repeated in one entry, so I apply Distinct to the permissions of each group. This does not affect which users are listed, only the tidiness of the grants beside them. Within an entry the grants keep the order in which the permissions are walked.

The new answer keeps the scope of the old one. The comment at the top of GetAuthorized says that only grants are expanded and denies are not consulted, and that holds for both lists. The entry thus explains why a user is on this list, and the wording of the comments should claim no more than that. StaysWithout likewise speaks about staying on the list, not about the outcome of a later authorization check.

The cost stays where it is. The permissions are enumerated once, each grant is expanded once, and the closing ToList still runs everything before the method returns. The extra work is holding a permission reference per reached user and a list per entry. The description at the top of the file ends with the expansion into user summaries, so it needs a sentence on the grants being tracked. The comment about duplicates has to say that they are joined now, not merely removed.

A test should pin the overlapping case: with R for u1 and u2 followed by D for u1, Authorized gives u1 and u2 in that order, and the detailed list gives the same users with R and D for the first and R for the second. It should check StaysWithout for both users against R, and for u2 against D. A permission with Grant false should contribute no entry. Finally, calling the executor with another operation URI should return nothing and leave the instance factory uninvoked.

@@ -4,7 +4,8 @@
  * operation is the page-delete URI. Each check runs on a fresh Instance from the injected factory.
  * The Instance gets the stored permissions for the resource, keeps those for the operation, and
  * either tests the principal against them or expands the granting ones into user summaries by
- * agent type.
+ * agent type. The expansion keeps track of which grants reach which user, so one walk serves both
+ * the plain user list and the list that pairs each user with those grants.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 
         private static bool isResource(string resource) => Instance.GetPageId(resource) != null;
 
+        /// <summary>
+        /// Lists the users who hold the delete right on a page, each with the grants that put the
+        /// user on the list.
+        /// </summary>
+        /// <param name="resource">The resource URI of the page.</param>
+        /// <param name="operation">The page-delete operation URI.</param>
+        /// <returns>
+        /// One entry per user; empty when <see cref="Handles"/> does not accept the request.
+        /// </returns>
+        public IEnumerable<GrantedUser> AuthorizedWithGrants(string resource, string operation)
+        {
+            // Callers come here directly, so whether this executor is the right one for the
+            // request is checked before an Instance is created.
+            if (!Handles(resource, operation)) return Enumerable.Empty<GrantedUser>();
+
+            return createInstance().AuthorizedWithGrants(resource, operation);
+        }
+
         /// <inheritdoc />
         protected override Instance createInstance() => _instanceFactory.Invoke();
 
@@ -79,14 +98,26 @@
             /// <inheritdoc />
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
+                // The grants behind each user are dropped here; AuthorizedWithGrants keeps them.
+                return GetAuthorized(pagePermissions(resource, operation))
+                    .Select(granted => granted.User)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists the same users as <see cref="Authorized"/>, in the same order, each with the
+            /// grants that reach the user.
+            /// </summary>
+            public IEnumerable<GrantedUser> AuthorizedWithGrants(string resource, string operation)
+            {
                 return GetAuthorized(pagePermissions(resource, operation));
             }
 
-            private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
+            private IEnumerable<GrantedUser> GetAuthorized(IEnumerable<IPermission> permissions)
             {
                 // Only grant permissions are expanded here; deny permissions are not consulted
                 // when building this list.
-                var authorized =
+                var reached =
                     from permission in permissions
                         //only grants
                     where permission.Grant
@@ -120,11 +151,15 @@
                                 return Enumerable.Empty<UserSummary>();
                         }
                     })())
-                    select user;
-                // Removes duplicates across permissions: a user granted both through a role and
-                // directly appears once. ToList runs every service query now rather than at the
-                // caller's enumeration.
-                return authorized.Distinct(new UserEqualityComparer()).ToList();
+                    select new {user, permission};
+                // Joins duplicates across permissions: a user granted both through a role and
+                // directly appears once, at the place of the first grant, and carries both grants.
+                // The inner Distinct covers a single grant that yields the same user twice.
+                // ToList runs every service query now rather than at the caller's enumeration.
+                return reached
+                    .GroupBy(entry => entry.user, entry => entry.permission, new UserEqualityComparer())
+                    .Select(grants => new GrantedUser(grants.Key, grants.Distinct().ToList()))
+                    .ToList();
             }
 
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
@@ -150,5 +185,39 @@
                 return match.Groups.Count != 2 ? null : match.Groups[1].Value;
             }
         }
+
+        /// <summary>
+        /// A user on the list of those who hold the delete right, with the grants that reach the
+        /// user.
+        /// </summary>
+        public class GrantedUser
+        {
+            public GrantedUser(UserSummary user, IReadOnlyList<IPermission> grants)
+            {
+                User = user;
+                Grants = grants;
+            }
+
+            /// <summary>
+            /// The same summary that the plain user list holds.
+            /// </summary>
+            public UserSummary User { get; }
+
+            /// <summary>
+            /// Every grant that reaches the user, in the order of the stored permissions.
+            /// </summary>
+            public IReadOnlyList<IPermission> Grants { get; }
+
+            /// <summary>
+            /// Tells whether the user would stay on the list if the given grant were withdrawn.
+            /// Grants are compared with Equals, so pass one taken from the same listing.
+            /// </summary>
+            public bool StaysWithout(IPermission grant)
+            {
+                // A grant that never reached the user changes nothing, so counting the grants
+                // would not be enough.
+                return Grants.Any(other => !other.Equals(grant));
+            }
+        }
     }
 }
